The stand-in host phone in the Bluetooth tests does not act like a real discoverable phone. After another phone joins it, it keeps listening on the port without ever answering. A later scan then connects and waits forever for a name, where it should be refused, which is how the game's own phone behaves once joined. A probe that connects and hangs up without sending a line can also kill the answering loop. Disposing the host before anyone joins faults its background task. The host should refuse scans once joined, survive dropped probes and stop quietly when disposed.

`OtherPhone.Host` starts a `TcpListener` on loopback and runs an accept loop on a background task. Each accepted client gets one line read from it. If the line is "join", the client becomes the link through `Open` and the loop returns. Otherwise the host writes its name back, closes the client and goes round again. The summary promises that it "answers scans with its name until a phone joins". That is half true. It stops answering, but it never stops listening.

That is the first problem. Once the loop has returned, `listener` is still started, so the operating system keeps completing TCP handshakes into the listen backlog. Take `Host(port, "phone2")` followed by a join. A later `Scan(port)` connects without trouble, writes "scan" and then sits in `ReadLine` forever, because nothing will ever accept that connection. A real phone that has been joined is no longer discoverable. The game's side is tested for exactly that: `Scan` against a joined port must throw `SocketException`. The stand-in should behave the same way, so a scan after the join is refused rather than hung.

The second problem is the read result. `r.ReadLine()` returns null when the peer closes without sending a line, for example a connection probe or a scan that gave up. Null is not "join", so the loop writes the name to a connection the other end has already dropped. That write may throw `IOException`. Nothing in the loop catches it, so the task faults silently and the host stops answering altogether. Every later scan then lands in the backlog and hangs, just like the first problem.

The third problem is disposal. `Dispose` calls `listener?.Stop()`. If no phone has joined yet, the loop is blocked in `AcceptTcpClient`, and stopping the listener makes that call throw. Depending on timing it throws `SocketException`, or `InvalidOperationException` if `Stop` wins before the accept starts. Either way the background task ends in a fault nobody observes. Several tests dispose a host that was only used for scanning or for a "busy" port, so this is the normal path, not a corner case.

For the first problem I stop the listener in the join branch, before handing the client to `Open`. Stopping the listener does not touch connections that were already accepted, so the joined link and its reader stay intact. From then on, connects to the port are refused and `Scan(port)` throws `SocketException` out of the `TcpClient` constructor. `Dispose` calls `Stop` a second time later. That is harmless, since stopping a stopped `TcpListener` does nothing.

For the null line, the host simply closes the connection without answering. I keep answering every non-null line that is not "join" with the name, exactly as today. I do not narrow it to "scan", because the game's phone stub may probe with some other word, and the protocol must not change. Around the exchange with one client I also catch `IOException`. A peer that vanishes mid-answer then only costs that one connection, and the loop goes on to the next. The client is closed in every non-join case.

For disposal, I wrap only the accept call and treat `SocketException` and `InvalidOperationException` as the listener having been stopped, and return. `ObjectDisposedException` derives from `InvalidOperationException`, so it is covered as well. I considered catching everything around the whole loop body. That would also swallow real faults in `Open` and make a broken join look like a quiet stop, so I keep the catches narrow and separate.

The loop body grows enough that keeping it inline in the lambda gets hard to read. I move it into a private instance method that takes the name and works on the phone's own `listener`. `Host` then only creates the listener, starts it and runs that method on a task. I also update the `Host` summary, which now says the host refuses scans once joined. Nothing public changes. `Host`, `Scan`, `Join`, `Joined`, `WriteLine`, `ReadLineAsync` and `Dispose` keep their signatures and their results for everything callers do today. Scans before a join still get the name. A join still sets `Joined` and leaves the link readable and writable.

Two edge cases remain. A prober that connects and never sends anything still blocks the loop in `ReadLine`, as it does now. I leave that alone, because a timeout would change how long scans may take, and no caller does that. There is also a race where `Dispose` runs after the accept of a joining client but before `Open`. It was already possible and is unchanged, and guarding against it is not what this fix is about. Neither case gets worse.

A test should pin down the new behaviour. Host on a port, let the game's phone join, wait on `host.Joined`, then assert that `OtherPhone.Scan(port)` throws `SocketException` instead of hanging. A second test can open a raw `TcpClient` to the host, close it without writing, and then assert that `OtherPhone.Scan(port)` still returns the host's name. Disposing an unjoined host should leave no faulted task behind.

@@ -19,28 +19,56 @@
 
     public bool Joined { get { return joined.IsSet; } }
 
-    /// <summary>Discoverable at the port: answers scans with its name until a phone joins.</summary>
+    /// <summary>
+    /// Discoverable at the port: answers scans with its name until a phone joins, then stops
+    /// listening so that further scans are refused.
+    /// </summary>
     public static OtherPhone Host(int port, string name)
     {
         var phone = new OtherPhone();
         phone.listener = new TcpListener(IPAddress.Loopback, port);
         phone.listener.Start();
-        Task.Run(() =>
+        Task.Run(() => phone.Discoverable(name));
+        return phone;
+    }
+
+    /// <summary>Answers scans until a phone joins or the listener is stopped by Dispose.</summary>
+    void Discoverable(string name)
+    {
+        while (true)
         {
-            while (true)
+            TcpClient client;
+            try
             {
-                TcpClient client = phone.listener.AcceptTcpClient();
+                client = listener.AcceptTcpClient();
+            }
+            catch (SocketException)
+            {
+                return; // disposed before a phone joined
+            }
+            catch (InvalidOperationException)
+            {
+                return; // disposed before a phone joined
+            }
+            try
+            {
                 var r = new StreamReader(client.GetStream());
-                if (r.ReadLine() == "join")
+                string line = r.ReadLine();
+                if (line == "join")
                 {
-                    phone.Open(client, r);
+                    listener.Stop();
+                    Open(client, r);
                     return;
                 }
-                new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine(name);
-                client.Close();
+                if (line != null)
+                    new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine(name);
             }
-        });
-        return phone;
+            catch (IOException)
+            {
+                // the scanning phone went away mid-answer; keep answering the others
+            }
+            client.Close();
+        }
     }
 
     /// <summary>Scans the port: the name of the phone discoverable there.</summary>
